The scaled-time tweens keep calling into the engine every frame while the game is paused. This covers position, local position, the x-only move, scale, sprite and image color, and both rotations. With Time.timeScale at zero they cannot advance, yet each frame they still write the same position, scale or color, or rotate by zero degrees. A paused game with several tweens in flight pays for this on every frame. A stalled tween should leave its target alone until time moves again, and should still make its first write and land exactly on its end value as today.

One visible side effect is intended: while paused, a stalled tween no longer overwrites what other code writes to the same target.

Every lerp tween here follows the same shape. It keeps currentLerpTime and adds the frame's delta to it, clamping it to lerpTime. It computes perc as currentLerpTime / lerpTime, writes a lerped value into the target and yields. For LerpPosition, LerpPositionLocal, LerpPositionX, LerpScale, LerpImageColorAnim and LerpSpriteColorAnim, the delta is Time.deltaTime. When Time.timeScale is zero that delta is zero, so currentLerpTime stays put, perc stays put, and the loop writes the exact value it wrote last frame. It keeps doing so every frame for as long as the pause lasts.

Those writes are not free. Setting Transform.position or localPosition, or localScale, crosses into the engine. A world-space position write probably also has to go through the parent's transform and mark the hierarchy as changed for anything listening. SpriteRenderer.color is another engine call, and Image.color goes through the UI graphic's setter. None of this does anything useful when the value is identical, and the cost scales with the number of tweens that happened to be running when the game paused.

The two rotation coroutines have the same problem in a different form. In RotateSelfSecondsNow, moveNow is speed * Time.deltaTime, which is zero while paused. Yet affectedObject.Rotate(axises, moveNow) is still called each frame. RotateSelfNow is worse: it only exits once movedDegrees reaches degreesToMove, and with a zero delta that never happens. So a paused cannon barrel turned by RotateSelf(barrel, ..., 90, 90) calls Rotate with an angle of 0 every frame until time resumes.

For the lerp coroutines, I will remember the last perc that was actually written and skip the write when the new perc is equal to it. I start lastPerc at -1f, outside the loop. perc can never be negative, because the delta is never negative, so the first pass through the loop always writes. That keeps the documented first-frame snap: LerpPosition still puts the object at Vector3.Lerp(fromPos, toPos, perc) on its first frame even if it was elsewhere, and a tween started during a pause still writes fromPos once. After that, a write happens only when perc has moved.

The comparison is exact float equality, and that is safe here. Adding 0f to currentLerpTime leaves it bit-for-bit unchanged, and dividing the same two floats gives the same result. So every paused frame yields a perc equal to lastPerc. Any frame with a positive delta changes currentLerpTime, either upward or to the clamp, so perc differs and the write goes through.

The final frame in particular has perc equal to 1, and lastPerc was below 1. The write to exactly the end value still happens, as the clamp comment promises.

I considered testing Time.deltaTime directly: skip when the delta is zero. That is not enough on its own. A tween started while paused has a zero delta on its very first pass, and skipping that pass would drop the first-frame snap. I would need a second flag to say whether a write has happened yet. Comparing perc covers both cases with one float.

Waiting with a WaitUntil on a positive delta has the same first-frame issue. It would also allocate a closure and an instruction object per tween, which works against the point of the change.

Precomputing 1 / lerpTime and multiplying would save a division per frame, but I am rejecting it. The product is not guaranteed to be exactly 1 when currentLerpTime equals lerpTime. For some values of lerpTime it can come out one ulp short, and the last frame would then miss lerpTo.

The rotations need no state. I call Rotate only when moveNow != 0f. While paused, moveNow is zero and the call is skipped. In normal play moveNow is positive and nothing changes. In RotateSelfNow the trim can bring moveNow to exactly zero on the last step; skipping a zero-angle rotation there makes no difference to where the object ends up. A negative speed still gives a non-zero step, so it still rotates as before. The loop bookkeeping, movedTime and movedDegrees, stays where it is, outside the guard, so loop termination is unaffected.

LerpPositionX gets one more trim on the frames where it does write. Today it builds the new position from affectedObject.position.y and affectedObject.position.z, which reads position from the engine twice before the write. I will read position once into a local, overwrite its x with the lerped value and write it back. The y and z values are the same ones the two reads returned, so the result is unchanged.

The doc comment above LerpPositionX says y and z are reread each frame. It becomes "on each frame the tween writes". The point it makes, that other code can move those axes without being overwritten, still holds and is, if anything, stronger while paused.

I am leaving the unscaled-time tweens alone: LerpToggleCanvasGroupAlpha and LerpPositionCanvas. The pause is what makes the scaled ones repeat themselves. The unscaled ones keep advancing through a pause, so each of their writes carries a new value and there is nothing to skip. Those two coroutines are what the canvas slide and dim/undim panels run on, and they continue exactly as today.

One behaviour does change, and the header comment has to follow it. It currently says tweens on the same target overwrite each other every frame. After the change, a scaled-time tween that is stalled by a zero timeScale stops writing. If a UI-driven position or color is applied to the same target during the pause, it now stays instead of being stomped back on the next frame. I will reword the header to say tweens overwrite each other on every frame in which they advance, and that a stalled tween leaves its target alone until time moves again. Callers pass the same arguments and get the same end values, so nothing in the calling code needs to change.

To make this concrete, take Move(obj, (0,0,0), (10,0,0), 1) and pause after 0.25 s of game time. At that point perc is 0.25 and the object sits at (2.5,0,0). Today, every paused frame writes (2.5,0,0) again. Afterwards, perc is 0.25, lastPerc is 0.25, and nothing is written. On resume with a 0.05 s frame, perc becomes 0.3 and the object moves to (3,0,0), just as before.

A second example is LerpImageColor with 2.5 s, started while paused. Today, every frame writes clrFrom. Afterwards, the first frame writes clrFrom, since perc 0 differs from -1. Later paused frames write nothing, and the fade proceeds normally once time runs.

A test should pin down four things. First, with timeScale at zero mid-tween, the target value stays where it was, and a value set by other code during the pause survives until time resumes. Second, after resuming, the final value equals the end argument exactly. Third, a tween started while paused still applies its start value on the first frame. Fourth, RotateSelf with degrees 90 and speed 100 still ends at exactly 90 degrees after a pause in the middle, and a lerpTime of zero or less still writes nothing.

@@ -4,8 +4,9 @@
  * public method starts a coroutine and returns at once; the coroutine writes an interpolated value
  * each frame until elapsed time reaches the duration. Callers reach the component through the
  * static instance field, and the edge helpers need SetOrthoCam first. Tweens started on the same
- * target run side by side and overwrite each other every frame. Canvas-position and alpha tweens
- * use unscaled time, so they still advance while Time.timeScale is zero; the rest stall.
+ * target run side by side and overwrite each other on every frame in which they advance. Canvas-
+ * position and alpha tweens use unscaled time, so they still advance while Time.timeScale is zero;
+ * the rest stall, and a stalled tween leaves its target alone until time moves again.
  */
 using System.Collections;
 using UnityEngine;
@@ -189,7 +190,10 @@
             moveNow = speed * Time.deltaTime;
             movedTime += 1f * Time.deltaTime;
 
-            affectedObject.Rotate(axises, moveNow);
+            // A zero step (paused time) would not turn the object, so skip the engine call.
+            if (moveNow != 0f) {
+                affectedObject.Rotate(axises, moveNow);
+            }
             yield return null;
         }
     }
@@ -211,7 +215,9 @@
                 moveNow -= (movedDegrees - degreesToMove);
             }
 
-            affectedObject.Rotate(axises, moveNow);
+            if (moveNow != 0f) {
+                affectedObject.Rotate(axises, moveNow);
+            }
             yield return null;
         }
     }
@@ -222,15 +228,20 @@
     /// </summary>
     private IEnumerator LerpImageColorAnim(Image affectedObject, Color clrFrom, Color clrTo, float lerpTime) {
         float currentLerpTime = 0;
-        while (currentLerpTime < lerpTime) {
-            currentLerpTime += Time.deltaTime;
-            if (currentLerpTime > lerpTime) {
-                currentLerpTime = lerpTime;
-            }
-
-            //lerp!
-            float perc = currentLerpTime / lerpTime;
-            affectedObject.color = Color.Lerp(clrFrom, clrTo, perc);
+        // perc only moves when time does; -1 forces the first write.
+        float lastPerc = -1f;
+        while (currentLerpTime < lerpTime) {
+            currentLerpTime += Time.deltaTime;
+            if (currentLerpTime > lerpTime) {
+                currentLerpTime = lerpTime;
+            }
+
+            //lerp!
+            float perc = currentLerpTime / lerpTime;
+            if (perc != lastPerc) {
+                affectedObject.color = Color.Lerp(clrFrom, clrTo, perc);
+                lastPerc = perc;
+            }
             yield return null;
         }
     }
@@ -240,15 +251,19 @@
     /// </summary>
     private IEnumerator LerpSpriteColorAnim(SpriteRenderer affectedObject, Color clrFrom, Color clrTo, float lerpTime) {
         float currentLerpTime = 0;
-        while (currentLerpTime < lerpTime) {
-            currentLerpTime += Time.deltaTime;
-            if (currentLerpTime > lerpTime) {
-                currentLerpTime = lerpTime;
-            }
-
-            //lerp!
-            float perc = currentLerpTime / lerpTime;
-            affectedObject.color = Color.Lerp(clrFrom, clrTo, perc);
+        float lastPerc = -1f;
+        while (currentLerpTime < lerpTime) {
+            currentLerpTime += Time.deltaTime;
+            if (currentLerpTime > lerpTime) {
+                currentLerpTime = lerpTime;
+            }
+
+            //lerp!
+            float perc = currentLerpTime / lerpTime;
+            if (perc != lastPerc) {
+                affectedObject.color = Color.Lerp(clrFrom, clrTo, perc);
+                lastPerc = perc;
+            }
             yield return null;
         }
     }
@@ -277,15 +292,19 @@
     /// </summary>
     private IEnumerator LerpScale(Transform affectedObject, Vector3 fromScale, Vector3 toScale, float lerpTime) {
         float currentLerpTime = 0;
-        while (currentLerpTime < lerpTime) {
-            currentLerpTime += Time.deltaTime;
-            if (currentLerpTime > lerpTime) {
-                currentLerpTime = lerpTime;
-            }
-
-            //lerp!
-            float perc = currentLerpTime / lerpTime;
-            affectedObject.localScale = Vector3.Lerp(fromScale, toScale, perc);
+        float lastPerc = -1f;
+        while (currentLerpTime < lerpTime) {
+            currentLerpTime += Time.deltaTime;
+            if (currentLerpTime > lerpTime) {
+                currentLerpTime = lerpTime;
+            }
+
+            //lerp!
+            float perc = currentLerpTime / lerpTime;
+            if (perc != lastPerc) {
+                affectedObject.localScale = Vector3.Lerp(fromScale, toScale, perc);
+                lastPerc = perc;
+            }
             yield return null;
         }
     }
@@ -296,15 +315,19 @@
     /// </summary>
     private IEnumerator LerpPosition(Transform affectedObject, Vector3 fromPos, Vector3 toPos, float lerpTime) {
         float currentLerpTime = 0;
-        while (currentLerpTime < lerpTime) {
-            currentLerpTime += Time.deltaTime;
-            if (currentLerpTime > lerpTime) {
-                currentLerpTime = lerpTime;
-            }
-
-            //lerp!
-            float perc = currentLerpTime / lerpTime;
-            affectedObject.position = Vector3.Lerp(fromPos, toPos, perc);
+        float lastPerc = -1f;
+        while (currentLerpTime < lerpTime) {
+            currentLerpTime += Time.deltaTime;
+            if (currentLerpTime > lerpTime) {
+                currentLerpTime = lerpTime;
+            }
+
+            //lerp!
+            float perc = currentLerpTime / lerpTime;
+            if (perc != lastPerc) {
+                affectedObject.position = Vector3.Lerp(fromPos, toPos, perc);
+                lastPerc = perc;
+            }
             yield return null;
         }
     }
@@ -314,21 +337,28 @@
     }
 
     /// <summary>
-    /// Only x is captured once at the start; y and z are reread each frame, so other code can move
-    /// those axes during the tween without being overwritten.
+    /// Only x is captured once at the start; y and z are reread on each frame the tween writes, so
+    /// other code can move those axes during the tween without being overwritten.
     /// </summary>
     private IEnumerator LerpPositionX(Transform affectedObject, float toPosX, float lerpTime) {
         float currentLerpTime = 0;
         float fromPosX = affectedObject.position.x;
-        while (currentLerpTime < lerpTime) {
-            currentLerpTime += Time.deltaTime;
-            if (currentLerpTime > lerpTime) {
-                currentLerpTime = lerpTime;
-            }
-
-            //lerp!
-            float perc = currentLerpTime / lerpTime;
-            affectedObject.position = new Vector3(Mathf.Lerp(fromPosX, toPosX, perc), affectedObject.position.y, affectedObject.position.z);
+        float lastPerc = -1f;
+        while (currentLerpTime < lerpTime) {
+            currentLerpTime += Time.deltaTime;
+            if (currentLerpTime > lerpTime) {
+                currentLerpTime = lerpTime;
+            }
+
+            //lerp!
+            float perc = currentLerpTime / lerpTime;
+            if (perc != lastPerc) {
+                // One read of position instead of two.
+                Vector3 pos = affectedObject.position;
+                pos.x = Mathf.Lerp(fromPosX, toPosX, perc);
+                affectedObject.position = pos;
+                lastPerc = perc;
+            }
             yield return null;
         }
     }
@@ -339,15 +369,19 @@
     /// </summary>
     private IEnumerator LerpPositionLocal(Transform affectedObject, Vector3 fromPos, Vector3 toPos, float lerpTime) {
         float currentLerpTime = 0;
-        while (currentLerpTime < lerpTime) {
-            currentLerpTime += Time.deltaTime;
-            if (currentLerpTime > lerpTime) {
-                currentLerpTime = lerpTime;
-            }
-
-            //lerp!
-            float perc = currentLerpTime / lerpTime;
-            affectedObject.localPosition = Vector3.Lerp(fromPos, toPos, perc);
+        float lastPerc = -1f;
+        while (currentLerpTime < lerpTime) {
+            currentLerpTime += Time.deltaTime;
+            if (currentLerpTime > lerpTime) {
+                currentLerpTime = lerpTime;
+            }
+
+            //lerp!
+            float perc = currentLerpTime / lerpTime;
+            if (perc != lastPerc) {
+                affectedObject.localPosition = Vector3.Lerp(fromPos, toPos, perc);
+                lastPerc = perc;
+            }
             yield return null;
         }
     }
